The Computer Performance indicator rates memory the wrong way round. It takes the free megabytes and judges them as if they were a load percentage, so any machine with more than 95 MB free shows as a connection error, while one that has almost run out looks healthy. Memory should be rated by how much of it is in use, as a percentage, with the same 75 and 95 limits the CPU has. The description should show that percentage beside the free megabytes, and mark each reading that is high or critical, so an operator can see what caused the state.

The fault is in how GetData reads its second counter. The constructor opens the Memory category's Available MBytes counter, which reports how many megabytes are free. GetData puts that sample in memoryPerformance and compares it with 95 and 75, the limits it also applies to the processor percentage. The two numbers have different units, and they also point in opposite directions: a large processor figure is bad news, while a large free-memory figure is good news.

An ordinary case shows the effect. Take CPU at 10, with 3072 MB free and 40 percent of the commit limit in use. The CPU test fails, the code goes into the else branch, 3072 is greater than 95, and the state becomes ConnectionError. Nothing is wrong with that machine. Since practically any healthy computer has more than 95 MB free, the indicator is probably stuck in its worst state most of the time.

The opposite case is worse, because it hides trouble. With CPU at 10, only 50 MB free and 97 percent of the commit limit used, the present comparisons find 50 below both limits and report Connected. So the memory half of the rating raises an alarm when there is plenty and stays quiet when there is almost none. An operator who trusts the indicator is misled in both directions.

The smallest repair would be to flip the comparison and pick low limits for free megabytes. I don't want that, because no single number of megabytes suits every machine: 200 MB free may be normal on a small terminal and alarming on a large server. The code already expresses its limits as percentages, which suggests the memory input should become a percentage as well, rather than the limits becoming megabytes.

Windows already publishes such a figure in the same Memory category: % Committed Bytes In Use, the share of the commit limit that is taken. Working out a percentage from free megabytes would need the total installed memory, which means another API and another way to fail. Reading one more counter fits what the constructor does already, and needs no new import.

Commit is not the same thing as physical memory, since the limit includes the page file. A machine can be short of physical memory and paging hard while its commit share stays moderate. That is why I keep the free-megabytes counter and go on showing its value. It no longer takes part in the rating, but a person reading the description still gets the physical side of the picture.

With both inputs as percentages under the same limits, the nested conditions collapse. The present rule is that either value above 95 gives ConnectionError, otherwise either above 75 gives Degraded, otherwise Connected. Rating the larger of the two percentages gives exactly that result, so State can come from RateLoad applied to Math.Max of the pair. The comparisons stay strict: a reading of exactly 95 is Degraded and exactly 75 is Connected, as they are for the CPU now.

The limits become two named constants, HighPercent and CriticalPercent, because the description needs them too. If the text repeated its own 75 and 95, the two copies could drift apart, and the marker could then contradict the state. FormatLoad therefore asks RateLoad for the status of its own reading and turns that into a marker, which leaves one place that decides what counts as high or critical.

The markers matter because a single state now covers two comparable readings. For CPU 80, committed 60 and 3072 MB free, the state is Degraded, the first line reads "CPU: 80.00% (high)" and the second "Memory: 60.00%, 3072.00 Mb available", assuming a culture with a decimal point. At present those inputs give ConnectionError, with plain lines "CPU: 80.00%" and "Memory: 3072.00 Mb" that don't explain which reading is to blame.

For the starved machine, CPU 10, committed 97 and 50 MB free now lead to ConnectionError, and the memory line becomes "Memory: 97.00% (critical), 50.00 Mb available". The healthy one, CPU 10, committed 40 and 3072 MB free, comes out as Connected with no markers at all. When both readings are over a limit, each line carries its own marker, so a critical CPU doesn't mask high memory as the old early win for the processor would suggest.

Rounding leaves one small oddity. The rating uses the raw sample while the text uses F2, so 95.004 prints as "95.00% (critical)", although exactly 95 would be marked high. I accept that: rounding before the comparison would quietly move the limits, and the raw value is what the present code compares. The formatting still goes through CultureInfo.CurrentCulture, so the decimal separator keeps following the user's settings.

The third counter has to follow the life of the other two. It is opened inside the same try block, and an InvalidOperationException from any of them sets all three fields to null. GetData then requires all three before sampling, so there is no half-working mode in which memory silently drops out of the rating. Dispose releases the new counter under the same null check. The comments that speak of two counters need rewording to match.

Callers need no changes. The monitor window builds this class with no arguments and wraps it in a StandardStatusIndicator, and the indicator base simply returns whatever GetData gives. What they do notice is the state and the wording of the memory line, plus the markers. The description probably goes straight to the display, but it is worth checking that nothing picks the old memory line apart. It also stays at two lines, so the layout should not need more height.

A test should pin down the rating at its edges: 75 is Connected, just above it Degraded, 95 still Degraded, just above it ConnectionError. It should also check that a large free-megabytes figure has no influence on the state, and that markers appear only on the readings that earn them. Since live counters can't be steered, such tests would probably call the private static helpers through reflection. One thing stays as it is: the processor counter needs two samples, so the first CPU reading is normally zero, whereas the committed share is meaningful from the first call.

@@ -1,10 +1,11 @@
 /*
  * Defines the abstract source of a status reading, a name plus a GetData method that builds a
- * fresh ItemData, and one implementation that rates the machine's load from two Windows
- * performance counters. ComputerPerformance opens its counters once in the constructor, samples
- * them on each GetData call, maps the samples to a Status and formats them into a two-line
- * description. If the counters cannot be opened, it keeps working and reports a fixed unavailable
- * message instead.
+ * fresh ItemData, and one implementation that rates the machine's load from Windows performance
+ * counters. ComputerPerformance opens its counters once in the constructor and samples them on
+ * each GetData call. The CPU time and the committed memory, both percentages, decide the Status;
+ * the available megabytes are only shown. The samples are formatted into a two-line description
+ * that marks high and critical readings. If the counters cannot be opened, it keeps working and
+ * reports a fixed unavailable message instead.
  */
 using System;
 using System.Diagnostics;
@@ -37,21 +38,35 @@
     //Reference: http://support.microsoft.com/default.aspx?scid=kb;en-us;Q282358
     public class ComputerPerformance : StatusIndicatorImplementor, IDisposable
     {
+        #region Constants
+        /// <summary>
+        /// A load above this percentage is rated Degraded.
+        /// </summary>
+        private const float HighPercent = 75;
+
+        /// <summary>
+        /// A load above this percentage is rated ConnectionError.
+        /// </summary>
+        private const float CriticalPercent = 95;
+        #endregion
+
         #region Constructor
         public ComputerPerformance()
             : base()
         {
-            // An InvalidOperationException while opening either counter leaves both counters null,
+            // An InvalidOperationException while opening any counter leaves all counters null,
             // which GetData treats as unavailable.
             try
             {
                 m_cpuCounter = new PerformanceCounter(@"Processor", @"% Processor Time", "_Total");
                 m_memoryCounter = new PerformanceCounter(@"Memory", @"Available MBytes");
+                m_committedMemoryCounter = new PerformanceCounter(@"Memory", @"% Committed Bytes In Use");
             }
             catch (InvalidOperationException)
             {
                 m_cpuCounter = null;
                 m_memoryCounter = null;
+                m_committedMemoryCounter = null;
             }
         }
         #endregion
@@ -76,6 +91,7 @@
                 {
                     if (m_cpuCounter != null) m_cpuCounter.Dispose();
                     if (m_memoryCounter != null) m_memoryCounter.Dispose();
+                    if (m_committedMemoryCounter != null) m_committedMemoryCounter.Dispose();
                 }
             }
             m_disposed = true;
@@ -95,40 +111,25 @@
             itemData.Name = Name;
 
             string description = string.Empty;
-            // Both counters must exist; otherwise State keeps the enum's default value and only
-            // the unavailable message is set.
-            if (m_cpuCounter != null && m_memoryCounter != null)
-            {     
-                float cpuPerformance = m_cpuCounter.NextValue();
-                float memoryPerformance = m_memoryCounter.NextValue();
+            // All three counters must exist; otherwise State keeps the enum's default value and
+            // only the unavailable message is set.
+            if (m_cpuCounter != null && m_memoryCounter != null && m_committedMemoryCounter != null)
+            {
+                float cpuPercent = m_cpuCounter.NextValue();
+                float memoryPercent = m_committedMemoryCounter.NextValue();
+                float availableMegabytes = m_memoryCounter.NextValue();
 
-                // CPU above 95 wins outright; otherwise memory above 95 gives ConnectionError,
-                // either value above 75 gives Degraded, and anything else is Connected. For
-                // example CPU 80 with memory 60 is Degraded, while CPU 96 is ConnectionError
-                // whatever the memory reading.
-                if (cpuPerformance > 95)
-                {
-                    itemData.State = Status.ConnectionError;
-                }
-                else
-                {
-                    if (memoryPerformance > 95)
-                    {
-                        itemData.State = Status.ConnectionError;
-                    }
-                    else if ((memoryPerformance > 75) || (cpuPerformance > 75))
-                    {
-                        itemData.State = Status.Degraded;
-                    }
-                    else 
-                    {
-                        itemData.State = Status.Connected;
-                    }
-                }
-                // F2 gives two decimals, so 12.5 reads "CPU: 12.50%", and the memory line follows
-                // on a new line; the decimal separator follows the current culture.
-                description = string.Format(CultureInfo.CurrentCulture, "CPU: {0}%", cpuPerformance.ToString("F2", CultureInfo.CurrentCulture));
-                description = description + Environment.NewLine + string.Format(CultureInfo.CurrentCulture, "Memory: {0} Mb", memoryPerformance.ToString("F2", CultureInfo.CurrentCulture));
+                // Both loads are percentages with the same limits, so the higher one decides. For
+                // example CPU 80 with memory 60 is Degraded, while CPU 10 with memory 97 is
+                // ConnectionError. The available megabytes are shown but never rated, because
+                // what counts as little depends on the size of the machine.
+                itemData.State = RateLoad(Math.Max(cpuPercent, memoryPercent));
+
+                // The memory line follows the CPU line on a new line and reads, for example,
+                // "Memory: 60.00%, 3072.00 Mb available".
+                description = FormatLoad("CPU", cpuPercent);
+                description = description + Environment.NewLine + FormatLoad("Memory", memoryPercent);
+                description = description + string.Format(CultureInfo.CurrentCulture, ", {0} Mb available", availableMegabytes.ToString("F2", CultureInfo.CurrentCulture));
             }
             else
             {
@@ -139,9 +140,49 @@
         }
         #endregion
 
+        #region Load Rating
+        /// <summary>
+        /// Maps a load percentage to a Status. The limits themselves still belong to the better
+        /// rating: exactly 75 is Connected and exactly 95 is Degraded.
+        /// </summary>
+        private static Status RateLoad(float percent)
+        {
+            if (percent > CriticalPercent)
+            {
+                return Status.ConnectionError;
+            }
+            if (percent > HighPercent)
+            {
+                return Status.Degraded;
+            }
+            return Status.Connected;
+        }
+
+        /// <summary>
+        /// Formats one load with two decimals in the current culture, so 12.5 reads "CPU: 12.50%",
+        /// and marks it when its own rating is not Connected, as in "CPU: 80.00% (high)".
+        /// </summary>
+        private static string FormatLoad(string resource, float percent)
+        {
+            string text = string.Format(CultureInfo.CurrentCulture, "{0}: {1}%", resource, percent.ToString("F2", CultureInfo.CurrentCulture));
+            switch (RateLoad(percent))
+            {
+                case Status.ConnectionError:
+                    return text + " (critical)";
+                case Status.Degraded:
+                    return text + " (high)";
+                default:
+                    return text;
+            }
+        }
+        #endregion
+
         #region Private Fields
         private PerformanceCounter m_cpuCounter;
+        // Available megabytes, shown in the description only.
         private PerformanceCounter m_memoryCounter;
+        // Committed share of the commit limit in percent, used for the rating.
+        private PerformanceCounter m_committedMemoryCounter;
         private bool m_disposed = false;
         #endregion
     }
